House thermostat mode changes go wrong when a second one is requested before the first has settled. If either call then fails, the immediate status drops back to the last reported mode and the object no longer counts as changing, even though the other request is still running or has been accepted. A user sees the wrong mode in the meantime. A failed request should withdraw only itself: the immediate status should show the newest request that has not failed, and the object should stay changing until none is left. With no request standing, show the reported mode. Failures must still reach the caller.

Each of the three setters follows the same sequence today. It remembers the current `_changingTo` in a local, writes its own target into the field, raises `Changing` on `DataState` and awaits its action. If the action throws, it writes the remembered target back, clears `Changing` and rethrows. For one call at a time this is right, and the user sees the requested mode at once through `ImmediateStatus`.

The trouble is that the rollback assumes nobody else has touched the state since the call began. `_changingTo` and the flag are shared by all three setters, and nothing stops a second setter from starting while the first is awaiting. The catch block never asks whether the target it overwrites is still its own, so a failure undoes whatever is there, including a newer request that is doing fine.

Take a thermostat whose reported mode is Comfort. Someone calls `SetSavingAsync` and, while that is running, `SetFrostProtectionAsync`. The target is now FrostProtection and the flag is up. If the saving call fails, its catch block puts back the target from before Saving and clears the flag. `ImmediateStatus` then takes its `Status` branch and returns Comfort, although the frost protection request is still under way. What I want there is FrostProtection.

The opposite order is wrong too. With the same two calls, let the frost protection call fail first. Its remembered target is Saving, so `_changingTo` is correctly Saving again, but the flag is cleared straight after and that value is never used. `ImmediateStatus` returns Comfort while Saving is pending. The same happens if Saving has already been accepted and only its reported value is outstanding, because a successful call leaves the flag up until `DataState` is replaced. In both cases the answer should be Saving with the flag still set.

The smallest remedy would be a counter, so that a failing call rolls back only when it is the latest one. That fixes the first example but not the second: the latest call still has to decide what to fall back to, and a remembered target cannot say whether the earlier request has failed in the meantime. Restoring the earlier flag value as well would make it worse, since it could bring back a request that has already failed, or raise the flag again after a fresh value has arrived.

Comparing modes instead of counting does not work either. Two Saving requests in a row have the same target, and the failure of the first would look like the failure of the second. The identity that matters is that of the call, not of the mode, so each call gets its own small `ModusRequest` object carrying its target, a link to the request it superseded and a failed mark.

With that in place the rule is short. A new request links to the latest one and becomes the latest. A failing request marks itself, and then the latest pointer moves back past every failed entry. Only if nothing remains is `Changing` cleared. In the first example Saving is marked but the latest is FrostProtection, so nothing moves. In the second, the pointer steps from FrostProtection to Saving and the flag stays. If both fail, in either order, the pointer ends at null, the flag goes and `ImmediateStatus` gives Comfort.

Reported values need care, because they are the normal way a change ends. When `DataState` is replaced the flag disappears, and everything requested before that point is settled as far as the display goes. A new request therefore links to the previous one only if `Changing` is still set when it starts. Otherwise a failure weeks later could fall back to a mode that was accepted and reported long ago. And if a report drops the flag while a call is running, the failure path never raises it again, so the reported mode keeps showing.

The links must not pile up either. If every accepted request kept its predecessor, a run of changes without a report in between would hold on to all of them. Once a request is accepted, nothing older can matter as a fallback, so it drops its link. That assignment needs no lock: the walk reads the link only of failed requests, and this one has not failed.

Starting and withdrawing do need to exclude each other. The await uses `ConfigureAwait(false)`, so the failure handling may well run on a different thread from the one starting the next request, and both read and write the latest pointer and `DataState`. A private lock around those two short sections is enough. No call is awaited inside it. It does assign `DataState` inside, so it is worth checking that the setter does not notify anyone who could block; it is probably a plain property. The lock does not cover replacement of `DataState` from elsewhere, which is as unguarded as it is now.

`ImmediateStatus` stays lock-free. It reads the latest pointer once and falls back to `Status` when it is null, which covers the brief moment in a withdrawal between emptying the pointer and clearing the flag. For the same reason the walk uses a local and publishes only its result, so a reader never sees a failed entry in passing. One corner differs as a consequence: if `Changing` is ever set with no request standing, the property gives the reported mode, where today it gives whatever `_changingTo` last held. That is the more honest answer.

As the sequence is now longer than the one it replaces, having it three times over would be asking for the copies to drift apart. The setters keep their names, parameters and `Task` return type and hand their action and target to one private method. The raw number still comes from `GetRawValueFromHouseThermostatModusType`, so the actions receive 0, 1 and 2 as before. The action is still invoked inside the try of an async method, so even an immediate exception ends up in the returned task, and the bare rethrow keeps the original exception.

For callers the surface is the same. The zone code that recognises this object by its type and matches `ZoneId` against the zone's id is unaffected. What a caller can notice is that `Changing` may remain set after a failed call, when an earlier request still stands. Anything that takes a thrown exception to mean the object is no longer changing should be checked, though that reading is already unsafe with overlapping calls.

Tests should use actions whose completion they control and a reported mode of Comfort. They should pin both failure orders from the examples, both calls failing, a failure after an accepted but unreported request, and two Saving requests where only the first fails. One more should replace `DataState` while a call is running and then let the call fail, expecting the reported mode and no flag. A single failing call should still throw its own exception and leave Comfort showing.

@@ -3,9 +3,10 @@
  * a zone. The current mode is read from a single double in Values and mapped through the two
  * static conversion methods. Each Set*Async records its target mode and sets the Changing flag
  * before invoking the matching action with the raw number, so ImmediateStatus reports the
- * requested mode while the call runs. On failure it restores the previous target, clears the flag
- * and rethrows. On success the flag stays set until DataState is replaced, for example through a
- * base Set call.
+ * requested mode while the call runs. Requests may overlap: a failed one withdraws only itself and
+ * rethrows, ImmediateStatus falls back to the newest request that has not failed, and the flag is
+ * cleared only when none is left. On success the flag stays set until DataState is replaced, for
+ * example through a base Set call.
  */
 using System.Threading.Tasks;
 
@@ -19,6 +20,14 @@
             string friendlyName = null)
             : base(id, name, friendlyName)
         {
+        }
+
+        // One call of a Set*Async method. Previous is the request to fall back to if this one fails.
+        private sealed class ModusRequest
+        {
+            public HouseThermostatModusType Target;
+            public ModusRequest Previous;
+            public bool Failed;
         }
 
         public System.Guid ZoneId { get; set; }
@@ -101,73 +110,79 @@
         }
 
         /// <summary>
-        /// While Changing is set, this returns the requested target instead of the last reported
-        /// value, so a change shows at once.
+        /// While Changing is set, this returns the target of the newest request that has not failed
+        /// instead of the last reported value, so a change shows at once.
         /// </summary>
         public HouseThermostatModusType ImmediateStatus =>
             DataState.HasFlag(ControllerObjectDataState.Changing)
-            ? _changingTo : Status;
+            ? (_latestRequest?.Target ?? Status) : Status;
 
         /// <summary>
-        /// Meaningful only while Changing is set; otherwise it keeps the last requested target.
+        /// Newest request that has not failed, or null. Meaningful only while Changing is set.
         /// </summary>
-        private HouseThermostatModusType _changingTo;
+        private ModusRequest _latestRequest;
 
-        public async Task SetComfortAsync()
+        // Held while a request is started or withdrawn; a failed call may resume on another thread.
+        private readonly object _requestLock = new object();
+
+        public Task SetComfortAsync()
         {
-            // The previous target is kept so that a failed call can restore it.
-            var prevTo = _changingTo;
-            var newTo = _changingTo = HouseThermostatModusType.Comfort;
-            // Set before the await so that ImmediateStatus reflects the request for as long as the
-            // call runs.
-            DataState |= ControllerObjectDataState.Changing;
+            return RequestAsync(ComfortAction, HouseThermostatModusType.Comfort);
+        }
+
+        public Task SetSavingAsync()
+        {
+            return RequestAsync(SavingAction, HouseThermostatModusType.Saving);
+        }
+
+        public Task SetFrostProtectionAsync()
+        {
+            return RequestAsync(FrostProtectionAction, HouseThermostatModusType.FrostProtection);
+        }
+
+        private async Task RequestAsync(SetControllerAction action, HouseThermostatModusType target)
+        {
+            var request = new ModusRequest { Target = target };
+            lock (_requestLock)
+            {
+                // Without the flag, earlier requests are settled and no longer a fallback.
+                request.Previous = DataState.HasFlag(ControllerObjectDataState.Changing) ? _latestRequest : null;
+                _latestRequest = request;
+                // Set before the await so that ImmediateStatus reflects the request at once.
+                DataState |= ControllerObjectDataState.Changing;
+            }
+
             try
             {
-                await ComfortAction.InvokeAsync(GetRawValueFromHouseThermostatModusType(newTo)).ConfigureAwait(false);
+                await action.InvokeAsync(GetRawValueFromHouseThermostatModusType(target)).ConfigureAwait(false);
+                // Once accepted, nothing older can matter, so the chain does not grow.
+                request.Previous = null;
             }
             catch
             {
-                // On failure the target and the flag are rolled back, and the bare throw rethrows
-                // the original exception with its stack.
-                _changingTo = prevTo;
-                DataState &= ~ControllerObjectDataState.Changing;
+                Withdraw(request);
                 throw;
             }
         }
 
-        public async Task SetSavingAsync()
+        private void Withdraw(ModusRequest request)
         {
-            var prevTo = _changingTo;
-            // Same sequence as SetComfortAsync, using the saving action and raw value 1.
-            var newTo = _changingTo = HouseThermostatModusType.Saving;
-            DataState |= ControllerObjectDataState.Changing;
-            try
+            lock (_requestLock)
             {
-                await SavingAction.InvokeAsync(GetRawValueFromHouseThermostatModusType(newTo)).ConfigureAwait(false);
-            }
-            catch
-            {
-                _changingTo = prevTo;
-                DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
-        }
+                request.Failed = true;
 
-        public async Task SetFrostProtectionAsync()
-        {
-            var prevTo = _changingTo;
-            // Same sequence again, using the frost protection action and raw value 2.
-            var newTo = _changingTo = HouseThermostatModusType.FrostProtection;
-            DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await FrostProtectionAction.InvokeAsync(GetRawValueFromHouseThermostatModusType(newTo)).ConfigureAwait(false);
-            }
-            catch
-            {
-                _changingTo = prevTo;
-                DataState &= ~ControllerObjectDataState.Changing;
-                throw;
+                // Walk on a local so that ImmediateStatus never sees a failed request in passing.
+                var remaining = _latestRequest;
+                while (remaining != null && remaining.Failed)
+                {
+                    remaining = remaining.Previous;
+                }
+
+                _latestRequest = remaining;
+                if (remaining == null)
+                {
+                    DataState &= ~ControllerObjectDataState.Changing;
+                }
             }
         }
     }
